This migration's data back-fill is not deterministic, and its Down leaves dangling data behind. A func with several matching bmc_RegionalUnitProvince rows gets several base rows, for example one with Plpc 2 and one with Plpc 3. Each of the three UPDATE statements then matches all of them, and SQL Server keeps whichever row it meets. So bmc_Func, Orders and BalanceFacilities can end up pointing at different base rows for the same func.

Down drops bmc_FuncBaseOrder but leaves those three link columns holding ids of rows that no longer exist. Running Up again would then skip them.

Every back-fill should pick the same, predictable base row. Down should clear the links it made.

Up creates bmc_FuncBaseOrder and runs two INSERT … SELECT statements. The first takes every bmc_Func joined to bmc_RegionalUnitProvince on fcid with Plpc 2. The second does the same for Plpc 3. The comment above the first insert already admits that a func with several matching rows gets one base row per match. Each base row stores the func's fcid in orid, so orid is not unique in the new table.

Three UPDATE statements follow, one each for bmc_Func, Orders and BalanceFacilities. Each matches fcid, PermitId or ReceiveFunctionId against orid, and only where the link column is still NULL. When orid repeats, every one of these updates sees several candidate rows for the same target row. SQL Server's UPDATE … FROM does not fail in that case. It silently assigns one of the matches, and which one is not defined.

Nothing ties the three statements together, so they need not agree with each other. That is the real cause of the problem: the join is one-to-many where the link columns can only hold one value.

Take a func with fcid 15 that has one Plpc 2 row and one Plpc 3 row. Suppose the inserts give it base ids 7 and 40. Today bmc_Func 15 may get 7, an order with PermitId 15 may get 40, and a BalanceFacilities row may get either. After the change, all three get 7.

Why 7? The Plpc 2 statement runs to completion before the Plpc 3 one. The identity column therefore hands every Plpc 2 row a lower id than any Plpc 3 row, and the lowest id per orid is a Plpc 2 row whenever one exists. A func with two Plpc 2 rows still gets the lower of its two ids. That is stable for a given database, though the inserts have no ORDER BY, so which of the two got the lower id is up to the engine.

I collapse the base table to one row per orid: a derived table with orid AS fcid and MIN(id) AS baseid, grouped by orid. I keep it in one private const string, FirstBaseRowPerFunc. The Orders and BalanceFacilities statements already use a derived table aliased tb with exactly those column names. Swapping in the grouped version keeps their WHERE clauses as they are. Only the source changes, and the IS NULL filters stay, so links that are already set are still left alone.

The bmc_Func statement used a different shape, a direct INNER JOIN of bmc_Func AS f to the base table AS o. I move it onto the same derived table and make it UPDATE f. That way the target is unambiguously the aliased bmc_Func, and the join column reads f.[fcid] = tb.fcid. Putting the text in one constant means all three statements provably use the same choice rather than three copies that could drift apart.

I considered other ways to pick one row. I could restrict the updates to Plpc = 2 and fall back to Plpc 3 in a second pass, but that doubles the statements and still leaves duplicates within one Plpc value. I could also stop inserting more than one base row per func. That would change what ends up in bmc_FuncBaseOrder, and the existing comments describe one base row per match as intended. MIN(id) keeps the table contents exactly as today and only settles the choice for the links.

Down has the second gap. It drops the foreign keys, indexes, BaseInfo.OrderFunctionBaseId and the table itself. It never touches bmc_Func.OrderFunctionBaseId, Orders.PermitBaseId or BalanceFacilities.ReceiveFunctionBaseId. None of those three columns gets a foreign key to bmc_FuncBaseOrder in Up, so nothing forces them to be cleared when the table goes. They keep ids like 7 and 40 that point nowhere.

If Up runs again afterwards, the table is created fresh and its identity starts over. The inserts reuse ids from 1 upwards, but the three updates skip the stale links because they are not NULL. So bmc_Func 15 would keep 7, which now may belong to a different func's base row.

So Down should start, while the table still exists, with three UPDATE statements. Each sets the link column to NULL where its value is IN (SELECT [id] FROM [dbo].[bmc_FuncBaseOrder]). They must run before DropTable, and putting them first in Down is simplest. BaseInfo.OrderFunctionBaseId needs no such step, since Down drops that column outright.

Clearing only values that match a live id is narrower than clearing the whole column. Before Up ran, bmc_FuncBaseOrder did not exist, so no value there could have been a valid link. Any non-NULL value that Down finds matching a live id was either written by Up or later pointed at a row that is about to vanish. Either way, NULL is the right state after Down.

There is one edge case. A value that was already dangling before Up, and that happens to equal a new id, also gets cleared. I accept that, since such a value was never a valid link.

The header comment, the Down summary, the Plpc 2 insert comment and the update comments all have to follow. The header currently says only that Down undoes the schema changes; it now also clears the links. The summary says Down starts with constraints, which is no longer the first step. The insert comment says a func gets one base row per match, and it should add that the later links use only the first of them.

A test should build a func with both a Plpc 2 and a Plpc 3 row and run Up. It should then check that bmc_Func, a matching order and a matching BalanceFacilities row all hold the lower id, the Plpc 2 one. It should also check that a row whose link was already set keeps its value. Running Down should leave all three columns NULL for those rows. A second Up should then link them to the fresh lowest ids again.

@@ -2,8 +2,10 @@
  * Adds the bmc_FuncBaseOrder table and fills it from existing bmc_Func and
  * bmc_RegionalUnitProvince data, then points other tables at the new rows. Up changes the schema
  * first, because the FKs and the data steps need the new table and column to exist. Its raw SQL
- * statements then insert base rows and back-fill link columns that are still NULL. Down undoes the
- * schema changes in reverse order and restores the FuncId link without cascade delete.
+ * statements then insert base rows and back-fill link columns that are still NULL, always with the
+ * first base row of each func so every table agrees on the same row. Down first clears the link
+ * columns that point into the new table, then undoes the schema changes in reverse order and
+ * restores the FuncId link without cascade delete.
  */
 namespace DataAccessLib.Migrations
 {
@@ -12,6 +14,12 @@
     
     public partial class V01000010 : DbMigration
     {
+        // One base row per func: the lowest id among the rows whose orid is that fcid. The Plpc 2
+        // rows are inserted before the Plpc 3 rows, so a func that has both is linked to a Plpc 2
+        // row. Every back-fill in Up uses this so they all pick the same row for a func.
+        private const string FirstBaseRowPerFunc =
+            "(SELECT [orid] AS fcid,MIN([id]) AS baseid FROM [dbo].[bmc_FuncBaseOrder] GROUP BY [orid]) AS tb";
+
         public override void Up()
         {
             // The FuncId foreign key is dropped here so it can be re-added further down with
@@ -71,31 +79,41 @@
             // FuncId points to it.
             AddForeignKey("dbo.BaseInfo", "FuncId", "dbo.bmc_Func", "id", cascadeDelete: true);
             // Inserts one row for each bmc_Func and bmc_RegionalUnitProvince match with Plpc 2. A
-            // func with several matching rows gets one base row per match. fcnm is a fixed prefix
+            // func with several matching rows gets one base row per match, but the links filled
+            // in below use only the first of them (see FirstBaseRowPerFunc). fcnm is a fixed prefix
             // followed by fcid, so fcid 15 ends in "15". orid takes the fcid, AscOrDsc is empty,
             // and odby and odnm are '-'.
             Sql(" INSERT INTO [dbo].[bmc_FuncBaseOrder] ([fcnm],[Fctp],[orid],[Iscp],[AscOrDsc],[odby],[odnm],[Vlex],[Dnom],[Krj1],[Blpc],[ShowNegativeActiveBasket],[Plpc],[PLFt],[Lmtm],[EditTime],[PrintRptId],[FgcrCode],[FctnCode],[Prtname],[UseDiscountRate],[CheaqPrintType],[FuncLevel],[NodeType],[bgplc],[DEF_BGID],[DEF_SGID],[SJS_KDFJHSBVSGJH],[Octb],[logz],[bhjuir],[BootAllow])SELECT 'پایه بهره بردار'+CAST(f.fcid as NVARCHAR(20)) AS [fcnm],f.Fctp,f.fcid AS orid,f.Iscp,'' AS [AscOrDsc],'-' AS [odby],'-' AS [odnm],rgup.Vlex,rgup.Dnom,rgup.Krj1,rgup.Blpc,rgup.ShowNegativeActiveBasket,rgup.Plpc,rgup.PLFt,rgup.Lmtm,rgup.EditTime,rgup.PrintRptId,rgup.FgcrCode,rgup.FctnCode,rgup.Prtname,rgup.UseDiscountRate,rgup.CheaqPrintType,f.FuncLevel,rgup.NodeType,rgup.bgplc,rgup.DEF_BGID,rgup.DEF_SGID, rgup.SJS_KDFJHSBVSGJH,rgup.Octb,rgup.logz,rgup.bhjuir,rgup.BootAllow  FROM  [dbo].[bmc_Func] AS f INNER JOIN [dbo].[bmc_RegionalUnitProvince] AS rgup ON rgup.fcid=f.fcid WHERE rgup.Plpc=2 ");
             // Does the same for Plpc 3, using a different prefix and filling the three order text
             // columns with one fixed text. A func with no Plpc 2 or 3 row gets no base row.
             Sql(" INSERT INTO [dbo].[bmc_FuncBaseOrder] ([fcnm],[Fctp],[orid],[Iscp],[AscOrDsc],[odby],[odnm],[Vlex],[Dnom],[Krj1],[Blpc],[ShowNegativeActiveBasket],[Plpc],[PLFt],[Lmtm],[EditTime],[PrintRptId],[FgcrCode],[FctnCode],[Prtname],[UseDiscountRate],[CheaqPrintType],[FuncLevel],[NodeType],[bgplc],[DEF_BGID],[DEF_SGID],[SJS_KDFJHSBVSGJH],[Octb],[logz],[bhjuir],[BootAllow])SELECT  'پایه شعبه'+CAST(f.fcid as NVARCHAR(20)) AS [fcnm], f.Fctp,f.fcid AS orid,f.Iscp,'اولاً،خدمات','اولاً،خدمات','اولاً،خدمات',rgup.Vlex,rgup.Dnom,rgup.Krj1,rgup.Blpc,rgup.ShowNegativeActiveBasket,rgup.Plpc,rgup.PLFt,rgup.Lmtm,rgup.EditTime,rgup.PrintRptId,rgup.FgcrCode,rgup.FctnCode,rgup.Prtname,rgup.UseDiscountRate,rgup.CheaqPrintType,f.FuncLevel,rgup.NodeType,rgup.bgplc,rgup.DEF_BGID,rgup.DEF_SGID, rgup.SJS_KDFJHSBVSGJH,rgup.Octb,rgup.logz,rgup.bhjuir,rgup.BootAllow  FROM  [dbo].[bmc_Func] AS f INNER JOIN [dbo].[bmc_RegionalUnitProvince] AS rgup ON rgup.fcid=f.fcid WHERE rgup.Plpc=3 ");
-            // Links each bmc_Func to the base row whose orid equals its fcid. The IS NULL filter
-            // leaves existing links unchanged.
-            Sql(" UPDATE [dbo].[bmc_Func] SET [OrderFunctionBaseId]=o.id FROM [dbo].[bmc_Func] AS f INNER JOIN [dbo].[bmc_FuncBaseOrder] AS o ON [f].[fcid]=[o].[orid] WHERE [OrderFunctionBaseId] IS NULL");
-            // Sets PermitBaseId on each Orders row whose PermitId matches a base row's orid, only
-            // where it is still NULL.
-            Sql(" UPDATE [dbo].[Orders] SET [PermitBaseId]=tb.baseid from (SELECT [orid] AS fcid,[id] AS baseid FROM [dbo].[bmc_FuncBaseOrder])As tb WHERE [PermitId]=tb.fcid AND [PermitBaseId]IS NULL");
+            // Links each bmc_Func to the first base row whose orid equals its fcid. Joining to the
+            // grouped rows gives one match per func, so the chosen row does not depend on how the
+            // join is executed. The IS NULL filter leaves existing links unchanged.
+            Sql(" UPDATE f SET [OrderFunctionBaseId]=tb.baseid FROM [dbo].[bmc_Func] AS f INNER JOIN " + FirstBaseRowPerFunc + " ON f.[fcid]=tb.fcid WHERE f.[OrderFunctionBaseId] IS NULL");
+            // Sets PermitBaseId on each Orders row whose PermitId matches a base row's orid, to the
+            // same first base row used for bmc_Func, only where it is still NULL.
+            Sql(" UPDATE [dbo].[Orders] SET [PermitBaseId]=tb.baseid FROM " + FirstBaseRowPerFunc + " WHERE [PermitId]=tb.fcid AND [PermitBaseId] IS NULL");
             // Fills ReceiveFunctionBaseId from ReceiveFunctionId in the same way as the Orders
             // update above.
-            Sql(" UPDATE [dbo].[BalanceFacilities] SET [ReceiveFunctionBaseId]=tb.baseid from (SELECT [orid] AS fcid,[id] AS baseid FROM [dbo].[bmc_FuncBaseOrder])As tb WHERE [ReceiveFunctionId]=tb.fcid AND [ReceiveFunctionBaseId]IS NULL");
+            Sql(" UPDATE [dbo].[BalanceFacilities] SET [ReceiveFunctionBaseId]=tb.baseid FROM " + FirstBaseRowPerFunc + " WHERE [ReceiveFunctionId]=tb.fcid AND [ReceiveFunctionBaseId] IS NULL");
         }
         
         /// <summary>
-        /// Constraints that reference bmc_FuncBaseOrder, and its indexes, are removed before the
-        /// column and the table are dropped. The index renames are then reversed in the opposite
-        /// order to Up.
+        /// Links in bmc_Func, Orders and BalanceFacilities that point into bmc_FuncBaseOrder are
+        /// cleared first. Constraints that reference bmc_FuncBaseOrder, and its indexes, are then
+        /// removed before the column and the table are dropped. The index renames are then
+        /// reversed in the opposite order to Up.
         /// </summary>
         public override void Down()
         {
+            // None of these columns gets a foreign key to bmc_FuncBaseOrder in Up, so nothing else
+            // clears them when the table is dropped. Left alone they would keep ids of dropped
+            // rows, and a later Up, whose new table numbers its rows from 1 again, would skip them
+            // because they are not NULL.
+            Sql(" UPDATE [dbo].[bmc_Func] SET [OrderFunctionBaseId]=NULL WHERE [OrderFunctionBaseId] IN (SELECT [id] FROM [dbo].[bmc_FuncBaseOrder])");
+            Sql(" UPDATE [dbo].[Orders] SET [PermitBaseId]=NULL WHERE [PermitBaseId] IN (SELECT [id] FROM [dbo].[bmc_FuncBaseOrder])");
+            Sql(" UPDATE [dbo].[BalanceFacilities] SET [ReceiveFunctionBaseId]=NULL WHERE [ReceiveFunctionBaseId] IN (SELECT [id] FROM [dbo].[bmc_FuncBaseOrder])");
             DropForeignKey("dbo.BaseInfo", "FuncId", "dbo.bmc_Func");
             DropForeignKey("dbo.bmc_FuncBaseOrder", "OrderFunctionId", "dbo.Orders");
             DropForeignKey("dbo.bmc_FuncBaseOrder", "orid", "dbo.Orders");
